A contact named for the delivery address is recognised only when the configured Extra entry holds plain text. If the entry holds an object or an array, the document counts as naming nobody, so the contact already on it can be taken over for the delivery address although somebody else was named.

Names should also be recognised in an object with the fields `name`, or `vorname` and `nachname`, in any letter case, and in an array, where the first usable name counts. A full `name` takes precedence. Plain text keeps its present result, and numbers, booleans, null and blank text still name nobody.

LiesGenannten turns the configured Extra entry into the name of the contact somebody gave for the delivery address. Once it has the JsonElement, it looks at the kind: anything other than a JSON string returns null at once, and a string is trimmed, with blank text also becoming null. The comment there says so outright, that a number, an object or a JSON null is treated as not named. For a number or null that is the right answer. For an object it throws away a name that may be sitting right inside it, and arrays fall into the same hole.

The null is not harmless. UebernimmtAbsender requires that no name stands in the Extra entry before it lets the contact already on the document be reused. So an entry that names someone in a structured form reads as silence, and if the other conditions hold, the sender is accepted for the delivery address. That is worse than leaving the field empty, because a plausible but wrong person gets filled in. KontenrollenAnreicherer also asks UebernimmtAbsender and negates the answer, so the misreading reaches its decision too.

The Extra values are raw JsonElement instances, so nothing in the type promises text. A person is a natural thing to express as an object with name fields, and a document may well mention more than one contact, which leads to an array. Whether today's extraction really produces these shapes still has to be checked against its configuration, but the reader is the place that has to cope with them, since it is where the kind is inspected.

I want to keep the result a plain nullable string. The alternative would be to treat any object or array as "something is named" inside UebernimmtAbsender only. That would stop the wrong takeover, but it would also block it for an empty object, and it would leave the actual name unread for whatever else uses LiesGenannten, probably the name matching in the rest of this partial class. Reading the name in one place keeps both questions, whether someone is named and who it is, on the same answer.

So the kind check becomes a small function of its own, NameAusExtrakt, which switches on the value kind. A string goes through the same trimming and blank test as now. An object is handed to a function that knows the name fields. An array is walked in order and the first entry that yields a name wins. Because array entries go back through the same function, a list may mix texts and objects, and blank or unusable leading entries are simply skipped. Every other kind still gives null.

For objects I settle on three fields: name, vorname and nachname. A usable name is taken as it stands; only without one are vorname and nachname joined with a space, and if just one of them is there, that one is used alone. A lone first name is thin, but it still shows that somebody was named, which is exactly what must prevent the takeover. One limit I accept: if name carries only the surname next to a separate vorname, the result is the surname. Joining the two would double the first name whenever name is already complete, and I cannot tell the cases apart reliably.

The field lookup ignores letter case, because JsonElement.TryGetProperty compares exactly and an extraction that writes Name instead of name should not lose the contact again. I therefore enumerate the properties and compare with OrdinalIgnoreCase. Only string values count inside a field, so a name field holding a number or a nested object contributes nothing and the other two fields get their chance. I deliberately do not search arbitrary properties for text, since a phone number or a department would then pass as a person.

Some values make it concrete. For {"name": " E. Muster "} the present lines give null because the kind is Object; the new ones give "E. Muster". For ["", {"vorname": "E.", "nachname": "Muster"}] the present lines again give null, while the new ones skip the blank text and return "E. Muster". The plain string " E. Muster " gives "E. Muster" both before and after, and 42, true, {} and [] give null both times.

The comments need to follow. The one about only a JSON string counting becomes false and goes away with the check it explains. The file header gets a sentence on the shapes the entry may have, and the German summary of UebernimmtAbsender should say that a name inside an object or a list also counts as named, because that is where the changed answer surfaces for its callers.

Tests are best aimed at UebernimmtAbsender, which is internal and takes everything it needs as arguments. With all other conditions met, it should return false for an object with name, for one with only nachname, for a differently cased Name and for an array whose first entry is blank. It should stay true for an empty object, an empty array, a number and an object with only unrelated fields. The precedence of name over the two parts and the joining space deserve a check wherever the resulting name can be observed.

@@ -4,7 +4,8 @@
  * UebernimmtAbsender decides whether the contact already on the document can be reused. That needs
  * the feature switched on, a nonzero key, a partner, no name in the configured Extra entry, and a
  * delivery account number equal to the partner number after trimming, compared ordinally. Setze
- * stores the chosen key on the context.
+ * stores the chosen key on the context. LiesGenannten reads the named contact from the Extra entry,
+ * which may hold text, an object with name fields, or an array of these.
  */
 using System.Text.Json;
 using SelviRo.Business.Contracts.Parameter;
@@ -22,6 +23,11 @@
     public const string GrundGenanntNamensabgleich = "genannt, Namensabgleich";
     public const string GrundGenanntRerank = "genannt, Rerank";
     public const string GrundAbsenderRollentausch = "Absender, Rollentausch";
+
+    // Fields that are read when the Extra entry describes the contact as an object.
+    private const string ExtraktFeldName = "name";
+    private const string ExtraktFeldVorname = "vorname";
+    private const string ExtraktFeldNachname = "nachname";
 
     private readonly IKontenrollenZugriff zugriff;
     private readonly KontenrollenOptionen optionen;
@@ -43,6 +49,7 @@
     /// <summary>
     /// True, wenn die Funktion aktiv ist, am Beleg bereits ein Ansprechpartner steht, kein
     /// Ansprechpartner für die Lieferadresse genannt ist und das Lieferkonto das Partnerkonto selbst ist.
+    /// Als genannt gilt auch ein Name in einem Objekt oder in einer Liste.
     /// </summary>
     internal static bool UebernimmtAbsender(
         KontenrollenOptionen optionen,
@@ -85,6 +92,10 @@
         return string.IsNullOrEmpty(name) ? "?" : name;
     }
 
+    /// <summary>
+    /// Liest den genannten Ansprechpartner aus dem Extrakt: als Text, als Objekt mit Namensfeldern
+    /// oder als Liste davon. Null, wenn niemand genannt ist.
+    /// </summary>
     private static string? LiesGenannten(
         IReadOnlyDictionary<string, JsonElement>? extra,
         string schluessel)
@@ -95,15 +106,46 @@
             return null;
         }
 
-        // Only a JSON string counts as a named contact; a number, object or JSON null is treated
-        // as not named, as is a string of only whitespace.
-        if (wert.ValueKind != JsonValueKind.String)
+        return NameAusExtrakt(wert);
+    }
+
+    // A number, boolean or JSON null names nobody, and neither does a string of only whitespace.
+    // In an array the first entry that yields a name counts; unusable entries before it are skipped.
+    private static string? NameAusExtrakt(JsonElement wert)
+        => wert.ValueKind switch
         {
-            return null;
+            JsonValueKind.String => wert.GetString()?.Trim() is { Length: > 0 } text ? text : null,
+            JsonValueKind.Object => NameAusObjekt(wert),
+            JsonValueKind.Array => wert.EnumerateArray()
+                .Select(x => NameAusExtrakt(x))
+                .FirstOrDefault(x => x is not null),
+            _ => null,
+        };
+
+    // Field names are compared without regard to case; only string values are read.
+    private static string? TextAusFeld(JsonElement objekt, string feld)
+        => objekt.EnumerateObject()
+            .Where(x => string.Equals(x.Name, feld, StringComparison.OrdinalIgnoreCase)
+                        && x.Value.ValueKind == JsonValueKind.String)
+            .Select(x => NameAusExtrakt(x.Value))
+            .FirstOrDefault(x => x is not null);
+
+    private static string? NameAusObjekt(JsonElement objekt)
+    {
+        // A usable full name wins; the separate parts are only joined without one.
+        var name = TextAusFeld(objekt, ExtraktFeldName);
+        if (name is not null)
+        {
+            return name;
         }
 
-        var text = wert.GetString();
+        var teile = new[]
+        {
+            TextAusFeld(objekt, ExtraktFeldVorname),
+            TextAusFeld(objekt, ExtraktFeldNachname),
+        };
+        var zusammengesetzt = string.Join(" ", teile.Where(x => x is not null));
 
-        return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        return zusammengesetzt.Length == 0 ? null : zusammengesetzt;
     }
 }
